The plain tile route is checked against both caches, for a drawn tile and for a blank one. The REST and WMTS tile routes get much thinner coverage. REST tiles are only asked of the folder cache "city". WMTS GetTile is only asked of "cityfile", at level 0. Neither route is ever asked for a blank tile.

A route could send an empty body for a blank tile, or misread the .civtile cache, and every test would still pass. The REST and WMTS tile routes should be held to the same standard as the plain route: stored bytes for drawn tiles and transparent 512 pixel images for blank ones, in both caches.

The first test walks both caches. For each it picks one drawn and one blank tile from Harness.ExpectedTiles(3). It compares the drawn tile with Stored and passes the blank tile through AssertBlank512.

The other two tile routes get less. RestMetadataAndTileAgreeWithTheCache ends with a single check: the first drawn "city" tile through Rest + "city/MapServer/tile/...". WmtsCapabilitiesParseAndMatchGetTile ends with a single GetTile for the first drawn level-0 tile of "cityfile". So the REST route never reads the SQLite cache and WMTS never reads the folder cache. Neither route is ever asked for a blank tile.

Take the blank tile that the first test finds for "cityfile". On the plain route it must come back as a 512 by 512 image with alpha 0 at pixel (100, 100). The same level, row and column through the REST route is never requested today. If that route skipped the blank-image step and sent the empty IMAGE value, nothing would fail. After the change, that request goes through AssertBlank512. An empty body fails at the Bitmap constructor, and a wrong size fails the size check.

I want both routes brought to the same level as the plain route without touching any existing assertion. The URL strings are spelled out inline today, and the WMTS one is long. Both will be built several times for different names and tiles, so I add two small private helpers next to Url. RestTileUrl builds the REST tile path for a service name and a level/row/column triple. WmtsTileUrl builds the GetTile query and uses the service name as the tilematrixset, as the existing cityfile call does. I expect the service to treat "city" the same way, but that is an inference from the one cityfile call. The existing WMTS GetTile check is kept as it stands, now written through the helper, so the level-0 cityfile drawn tile is still compared.

In the REST test, the single city check becomes a loop over "city" and "cityfile", the same shape as the first test. The drawn tile must equal Stored and the blank tile must pass AssertBlank512. The local t goes away. The lambdas in that loop use x to match the lambda already in that method.

In the WMTS test I add a similar loop after the level-0 check. It uses ExpectedTiles(3), not tiles0. The first test's comment guarantees a drawn and a blank tile per cache only for that list, and level 0 alone may hold no blank tile. For the drawn tile I take the last drawn entry instead of the first. ExpectedTiles probably lists tiles in level order, so this likely asks tilematrix for a level above 0 and checks that the identifier maps to the cache level beyond the trivial case. In the worst case it repeats a level-0 tile, which is still a valid comparison. The local in the loop is named deep so it does not clash with the outer drawn.

Edge cases: the .civtile reader returns an empty array for a NULL IMAGE or a missing row. So the blank tile the loops pick is exactly what the plain route already serves as a blank 512 image. The new checks assume the REST and WMTS routes share that blank-tile handling, which is precisely what they should pin down. Nothing here uses cacheonly. Its behaviour on the other routes is not specified by the existing tests, and I leave it alone.

The header comment currently says the tests compare the plain, REST and WMTS answers byte for byte, and that blank tiles must come back as transparent images. That wording could be read as already covering what the tests do not. I sharpen it to say that the comparisons cover both caches, and that the blank-image rule holds on each tile route.

@@ -3,8 +3,9 @@
  * answer against the caches on disk. Stored reads a tile the way each cache keeps it: a file in
  * the folder cache, or the IMAGE column of the .civtile file. A blank tile reads as an empty
  * array. The tests pick drawn and blank tiles from Harness.ExpectedTiles and compare the plain
- * tile, REST and WMTS answers byte for byte. Blank tiles must come back as transparent 512 pixel
- * images; a disabled service or an unparsable path must not get a normal answer.
+ * tile, REST and WMTS answers byte for byte for both caches. Blank tiles must come back as
+ * transparent 512 pixel images on each of these routes; a disabled service or an unparsable path
+ * must not get a normal answer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         private string Url(string path)
         {
             return string.Format("http://127.0.0.1:{0}{1}", f.Port, path);
+        }
+
+        private string RestTileUrl(string name, int[] t)
+        {
+            return Url(string.Format(Rest + "{0}/MapServer/tile/{1}/{2}/{3}", name, t[0], t[1], t[2]));
+        }
+
+        private string WmtsTileUrl(string name, int[] t)
+        {
+            return Url(string.Format("/civs/map/{0}/MapServer?request=GetTile&tilematrixset={0}&tilematrix={1}&tilerow={2}&tilecol={3}", name, t[0], t[1], t[2]));
         }
 
         private byte[] Stored(string name, int[] t)
@@ -109,9 +120,16 @@
             // From the extent line of Harness.Map.
             Assert.Equal(40000, Convert.ToDouble(extent["xmax"]));
 
-            int[] t = Harness.ExpectedTiles(3).First(x => Stored("city", x).Length > 0);
-            // The REST tile route serves the same stored bytes as the plain tile route.
-            Assert.Equal(Stored("city", t), Harness.Get(Url(string.Format(Rest + "city/MapServer/tile/{0}/{1}/{2}", t[0], t[1], t[2]))));
+            // The REST tile route serves the same stored bytes as the plain tile route, for both
+            // caches, and a blank tile as a transparent 512 pixel image.
+            foreach (string name in new[] { "city", "cityfile" })
+            {
+                List<int[]> tiles = Harness.ExpectedTiles(3);
+                int[] drawn = tiles.First(x => Stored(name, x).Length > 0);
+                int[] blank = tiles.First(x => Stored(name, x).Length == 0);
+                Assert.Equal(Stored(name, drawn), Harness.Get(RestTileUrl(name, drawn)));
+                AssertBlank512(Harness.Get(RestTileUrl(name, blank)));
+            }
         }
 
         [Fact]
@@ -133,8 +151,17 @@
             int[] drawn = tiles0.First(t => Stored("cityfile", t).Length > 0);
             // tilematrix, tilerow and tilecol address the same level, row and column as the tile
             // route.
-            Assert.Equal(Stored("cityfile", drawn), Harness.Get(Url(string.Format(
-                "/civs/map/cityfile/MapServer?request=GetTile&tilematrixset=cityfile&tilematrix={0}&tilerow={1}&tilecol={2}", drawn[0], drawn[1], drawn[2]))));
+            Assert.Equal(Stored("cityfile", drawn), Harness.Get(WmtsTileUrl("cityfile", drawn)));
+            // The same holds for both caches with the last drawn expected tile, probably at the
+            // deepest level, and a blank tile comes back as a transparent 512 pixel image.
+            foreach (string name in new[] { "city", "cityfile" })
+            {
+                List<int[]> tiles = Harness.ExpectedTiles(3);
+                int[] deep = tiles.Last(t => Stored(name, t).Length > 0);
+                int[] blank = tiles.First(t => Stored(name, t).Length == 0);
+                Assert.Equal(Stored(name, deep), Harness.Get(WmtsTileUrl(name, deep)));
+                AssertBlank512(Harness.Get(WmtsTileUrl(name, blank)));
+            }
         }
 
         [Fact]
